When a magnet catches a linearly moving object and later lets go, the object jumps straight back to the point on its original line where it was caught, and snaps back to its old angle. The pull has no lasting effect and the jump looks like a glitch. A released object should carry on from where the magnet left it, at its usual pace, to the same goal and final angle, including after repeated catches. An object caught before it first moves should still begin its normal trip. The trip's time and starting angle may be settled once at its beginning, as its endpoints already are.

RunUpdate computes the pose from scratch each frame. It takes t as elapsed over dulation, interpolates between start and goal, adds the camera position and writes the result to the transform. Nothing in that calculation looks at where the object actually is.

That is fine while this controller is the only thing moving the object, but the magnetism branch explicitly gives the transform up. While activeMagnetic is true the method returns early, so elapsed stops and the transform is left to someone else, probably Ferromagnetism itself. On the first frame after release the old line is evaluated at the old elapsed, and the object teleports to where it would have been had nobody touched it. The rotation does the same.

Take a start of (24, 0), a goal of (-24, 0), no blur and a dulation of 2, with a still camera at the origin. The object is caught at elapsed 1, when its next point is (0, 0), and the magnet drops it at (-6, 24). Today the next free frame puts it at (0, 0), a jump of almost 25 units, and it then finishes the remaining second along the old line.

What I want is for a release to begin a new straight leg from the present pose to the goal already drawn. The run state is nearly that already: it moves from start to goal over a time, and RunEnter resets elapsed to zero. If a leg carries its own starting angle and duration, a release only has to fill those in and enter Run again. So I add a Held state that waits for the magnet to let go, and RunUpdate hands over to it instead of silently returning.

The duration of the new leg needs a decision. The simplest choice is the time left from the original trip, but that gives bad results when the magnet drags the object backwards: an object caught near the end and pulled across the view would cover the whole distance in a few frames. I prefer to keep the pace. InitializeUpdate records the distance from start to goal divided by dulation, and a resumed leg lasts its own distance divided by that speed. In the example the speed is 24 units per second, and from (-6, 24) to (-24, 0) is 30 units, so the leg takes 1.25 seconds. Using the leftover second would need 30 units per second, visibly faster than before the catch.

There is one configuration with no pace to keep: start and goal at the same point, where the object only rotates in place. Speed is then zero, and dividing by it would give an endless leg. In that case I fall back to the time left in the current leg, legDuration minus elapsed. This is computed before Run is entered again, while elapsed still holds the value at the catch.

Rotation has a trap of its own. The configured angles are plain floats, so a goal of 720 means two full turns, whereas eulerAngles only reports an angle within one turn. If the last angle written is 370 and the magnet leaves the object at 30, starting the leg at 30 would add a whole extra turn and spin through 690 degrees. I keep the last written angle in rotationZ and add the DeltaAngle to the present one. That gives 370 plus 20, so the leg starts at 390 with 330 degrees left. If the magnet turns the object by more than half a turn, the nearest equivalent angle is used, which still shows no jump.

The final angle stays goalRotationZ, so the spin rate can change with the length of the resumed leg. I accept that, because the pace of travel is what the eye follows and ending at the configured angle matters more than a constant spin.

The camera matters too, since start and goal are offsets from it. The resumed start has to be the object's position minus the camera position at release; storing a world position would add the camera twice. Only x and y are taken, because the path forces z to zero anyway and the camera's depth must not leak into the distance. If the camera is missing at the moment of release, Held simply waits. That makes a third place that needs the lookup, so ConstructUpdate, RunUpdate and HeldUpdate all go through one FindCamera, which still reuses the shared reference first and asks RefCache only when there is none.

An object can also be caught before Run has placed it at all. On a reused object the transform then probably still holds the end of the previous trip, close to the goal, and resuming from there would make it vanish almost at once. So a placed flag is cleared in InitializeUpdate and set when RunUpdate first writes the pose. Without it, Held goes back to Run with the leg exactly as drawn, which is what happens today for that case. Being caught again after a release but before the next step is different: placed is still true, so the real position is taken once more.

A release exactly on the goal gives a leg of zero length and zero duration. The present division would yield 0/0, and a NaN position. RunUpdate therefore treats a leg without positive duration as finished and uses t = 1, draws the goal once and deactivates. This also makes a dulation of zero place the object at its goal for one frame instead of computing NaN. Pausing keeps its meaning, because HeldUpdate checks timeScale just as RunUpdate does, so a magnet that lets go during a pause takes effect when time runs again.

There is one side effect to be clear about. Today dulation and startRotationZ are read every frame, so changing them in the middle of a trip takes effect at once. With legs they are read in InitializeUpdate, at the same moment as the positions. I think that is the consistent behaviour, and a spawner that sets the values before the trip begins sees no difference. goalRotationZ is still read live.

Two assumptions about neighbouring code still have to be checked. RunEnter must be called each time SetState moves from Held to Run, which I expect since a re-enabled object already depends on it. And Ferromagnetism should not put the object back by itself when it releases, or the resumed leg would start from that restored pose.

Tests should pin the example above: the first step after release lands on (-6, 24), and the object reaches the goal after about 1.25 seconds, give or take a frame. Others should cover an uncaught trip following the same path over dulation, two catches in one trip, a catch before the first step, the 370 and 30 degree case, a release on the goal with no NaN, and a moving camera during the hold.

@@ -2,8 +2,10 @@
  * Moves an object in a straight line, relative to the run camera, from a randomized start to a
  * randomized goal over dulation seconds, rotating about Z on the way, and then deactivates it. A
  * state machine runs Construct once to find the camera and the optional Ferromagnetism component.
- * It then runs Initialize on each re-enable to pick new blurred endpoints, and then Run. The
- * camera reference is static and shared by every instance.
+ * It then runs Initialize on each re-enable to pick new blurred endpoints, and then Run. While
+ * magnetism holds the object, the machine waits in Held. On release it returns to Run with a new
+ * leg, from wherever the magnet left the object to the same goal, at the pace of the original
+ * trip. The camera reference is static and shared by every instance.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 		Construct,	///< 構築
 		Initialize,	///< 初期化
 		Run,		///< 実行
+		Held,		///< 磁力による保持
 	}
 
 	/// <summary>
@@ -29,6 +32,7 @@
 		this.stateMachine.Add(State.Construct, null, this.ConstructUpdate);
 		this.stateMachine.Add(State.Initialize, null, this.InitializeUpdate);
 		this.stateMachine.Add(State.Run, this.RunEnter, this.RunUpdate);
+		this.stateMachine.Add(State.Held, null, this.HeldUpdate);
 		this.stateMachine.SetState(State.Construct);
 	}
 
@@ -55,8 +59,8 @@
 	/// 破棄時
 	/// </summary>
 	private void OnDestroy() {
-		// Clears the camera shared by all instances; ConstructUpdate, or RunUpdate of a mover
-		// already running, looks it up again.
+		// Clears the camera shared by all instances; FindCamera looks it up again when a mover
+		// next needs it.
 		runCamera = null;
 	}
 
@@ -64,10 +68,8 @@
 	/// 構築時更新処理
 	/// </summary>
 	private void ConstructUpdate() {
-		// Reuses the shared camera if another instance has already found it. While none is
-		// available, the object stays in Construct and retries next frame.
-		LinearMoveObjectController.runCamera = LinearMoveObjectController.runCamera != null ? LinearMoveObjectController.runCamera : RefCache.Get<CameraController>("CameraController");
-		if (LinearMoveObjectController.runCamera == null) {
+		// While no camera is available, the object stays in Construct and retries next frame.
+		if (!this.FindCamera()) {
 			return;
 		}
 		this.ferromagnetism = this.GetComponent<Ferromagnetism>();
@@ -87,6 +89,11 @@
 		Vector2 goalBlur = UnityEngine.Random.insideUnitCircle * this.goalPositionBlur;
 		this.goal.x = this.goalPosition.x + goalBlur.x * 2.0f;
 		this.goal.y = this.goalPosition.y + goalBlur.y;
+		this.legStartRotationZ = this.startRotationZ;
+		this.legDuration = this.dulation;
+		// The pace of the whole trip, kept so that a leg resumed after a hold moves just as fast.
+		this.speed = Vector3.Distance(this.start, this.goal) / this.dulation;
+		this.placed = false;
 		this.stateMachine.SetState(State.Run);
 	}
 
@@ -94,6 +101,7 @@
 	/// 実行時開始処理
 	/// </summary>
 	private void RunEnter() {
+		// Each leg counts its own time from zero.
 		this.elapsed = 0.0f;
 	}
 
@@ -105,38 +113,98 @@
 		if (Time.timeScale == 0.0f) {
 			return;
 		}
-		// While magnetism is active, this controller leaves the transform alone and the move
-		// pauses.
-		if (this.ferromagnetism != null && this.ferromagnetism.activeMagnetic) {
-			return;
-		}
-		if (LinearMoveObjectController.runCamera == null) {
-			LinearMoveObjectController.runCamera = RefCache.Get<CameraController>("CameraController");
-			if (LinearMoveObjectController.runCamera == null) {
-				return;
-			}
-		}
-		// t runs from 0 toward 1. The path is in camera-relative coordinates, so adding the camera
-		// position keeps the object crossing the view as the camera moves. Z is then forced to 0.
-		float t = this.elapsed / this.dulation;
+		// While magnetism is active, this controller leaves the transform alone and waits in Held.
+		if (this.IsMagnetized()) {
+			this.stateMachine.SetState(State.Held);
+			return;
+		}
+		if (!this.FindCamera()) {
+			return;
+		}
+		// t runs from 0 toward 1 over the current leg; a leg that takes no time is already at its
+		// goal. The path is in camera-relative coordinates, so adding the camera position keeps
+		// the object crossing the view as the camera moves. Z is then forced to 0.
+		float t = this.legDuration > 0.0f ? this.elapsed / this.legDuration : 1.0f;
 		Vector3 currentPosition = Easing.Apply(this.start, this.goal, t, Easing.Type.Linear) + LinearMoveObjectController.runCamera.transform.position;
 		currentPosition.z = 0.0f;
 		this.transform.position = currentPosition;
-		float z = Easing.Apply(this.startRotationZ, this.goalRotationZ, t, Easing.Type.Linear);
+		float z = Easing.Apply(this.legStartRotationZ, this.goalRotationZ, t, Easing.Type.Linear);
+		this.rotationZ = z;
+		this.placed = true;
 		this.transform.rotation = Quaternion.Euler(0.0f, 0.0f, z);
 		this.elapsed += Time.deltaTime;
 		// The last frame may stop short of the goal, because the check comes after the position is
 		// set.
-		if (this.elapsed >= this.dulation) {
+		if (this.elapsed >= this.legDuration) {
 			this.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 保持時更新処理
+	/// </summary>
+	private void HeldUpdate() {
+		if (Time.timeScale == 0.0f) {
+			return;
+		}
+		// The magnet owns the transform until it lets go.
+		if (this.IsMagnetized()) {
+			return;
+		}
+		if (!this.FindCamera()) {
+			return;
+		}
+		// An object caught before its first step has not been placed on its path yet, so it begins
+		// the trip as drawn by Initialize.
+		if (this.placed) {
+			this.SetLegFromCurrentPose();
+		}
+		this.stateMachine.SetState(State.Run);
+	}
+
+	/// <summary>
+	/// 現在の姿勢から終了位置までの区間を設定
+	/// </summary>
+	private void SetLegFromCurrentPose() {
+		Vector3 offset = this.transform.position - LinearMoveObjectController.runCamera.transform.position;
+		this.start.x = offset.x;
+		this.start.y = offset.y;
+		// eulerAngles loses full turns, so the present angle is taken relative to the last one
+		// applied. A spin of several turns then keeps only the turns it still has to make.
+		this.legStartRotationZ = this.rotationZ + Mathf.DeltaAngle(this.rotationZ, this.transform.eulerAngles.z);
+		// A trip whose endpoints coincide has no pace to keep and uses up its remaining time.
+		float distance = Vector3.Distance(this.start, this.goal);
+		this.legDuration = this.speed > 0.0f ? distance / this.speed : this.legDuration - this.elapsed;
+	}
+
+	/// <summary>
+	/// 磁力の影響下にあるかどうか
+	/// </summary>
+	private bool IsMagnetized() {
+		return this.ferromagnetism != null && this.ferromagnetism.activeMagnetic;
+	}
+
+	/// <summary>
+	/// カメラを検索
+	/// </summary>
+	private bool FindCamera() {
+		// Reuses the shared camera if another instance has already found it.
+		if (LinearMoveObjectController.runCamera == null) {
+			LinearMoveObjectController.runCamera = RefCache.Get<CameraController>("CameraController");
+		}
+		return LinearMoveObjectController.runCamera != null;
 	}
 
 	private static CameraController runCamera = null;	///< カメラ
 
 	private StateMachine<State> stateMachine;			///< 状態機械
 	private bool constructed = false;					///< 構築完了したかどうか
-	private float elapsed;								///< 経過時間
+	private float elapsed;								///< 現在の区間の経過時間
+	private float legDuration;							///< 現在の区間にかかる時間(秒)
+	private float legStartRotationZ;					///< 現在の区間の開始角度
+	private float speed;								///< 移動の速さ(毎秒)
+	private float rotationZ;							///< 最後に適用した角度
+	private bool placed = false;						///< 経路上に配置済みかどうか
 	private Ferromagnetism ferromagnetism;				///< 強磁性制御クラス
 	public float dulation = 1.0f;						///< かかる時間(秒)
 	public Vector3 startPosition = new Vector3(24.0f, 16.0f, 0.0f);	///< 開始位置
